The team health rate goes wrong at the edges, and listeners are not told when it moves. Asking a team with no members for its rate gives NaN, and very large health pools overflow the totals and can give a negative rate. A member's own slider can also be handed a negative value, although the team rate treats that health as zero. When the roster or a queued reinforcement is spawned, the rate changes but no team health notification goes out, unlike when a wave joins. Rates should be sane numbers, 0 for an empty team, and each of these arrivals should be announced once.

GetHpRate walks aiv, adds get_N into one int and the clamped aek into another, and returns the float quotient. For ordinary teams that is right. With aek at 50 and -10 against a get_N of 100 each, it gives 50 / 200, which is 0.25, and that must stay exactly as it is.

The first weak spot is the empty team. Both sums stay at 0 and the return statement becomes 0f / 0f, which in C# is NaN and not an exception. Nothing fails at that point; the NaN travels on to whoever asked. Every ordering comparison against it is false, and a gauge set from it has no sensible position. A team is empty until its roster is spawned, so anything that draws a team gauge early can probably run into this.

The second weak spot is the width of the sums. Take two members with a get_N of 1500000000 each, both at half health. The maxima should add up to 3000000000, but an int wraps to -1294967296, while the current health adds up to 1500000000 and still fits. The result is about -1.16 where 0.5 is meant. At full health both sums wrap in the same way and the quotient happens to be 1, so the fault hides until the members take damage.

The member slider has a relative of the same problem. Its listener divides aek by get_N with no clamp at all, so a member at -10 of 100 passes -0.1 to slider.B. The team calculation already decides that health below zero counts as zero, and two gauges fed by the same member should not disagree about that. If get_N were ever 0, the slider would also receive NaN or an infinity.

The last gap is about timing. The rate depends on who is in the team as much as on damage, and JoinReinforcement respects that: once the wave is spawned and lined up it raises OnTeamHpChanged. SpawnMembers and SpawnReinforcement add members too, but neither raises the event. Suppose a team stands at 150 of 200, so 0.75, and a fresh member with 100 of 100 comes out of the queue. The true rate is now 250 of 300, about 0.83, yet listeners keep showing 0.75 until something else raises the event, most likely the next change to some member's health.

I want one place that knows how to turn health into a rate, because the team value and the slider value are the same calculation over different inputs. ToHpRate takes a current and a maximum as long and returns 0 when the maximum is not positive; otherwise it divides as floats as before. GetCurrentHp holds the clamp. GetHpRate sums over the members and GetMemberHpRate handles a single one, so the slider listener no longer carries its own formula.

For the empty team I choose 0 over 1. A team with no members has no health, and 0 is the plain reading of that. Returning 1 would draw a full gauge for a team that has nobody in it. The risk with 0 is a caller that treats it as defeat, but defeat has its own event, OnAllCharactersDead, so a rate is a poor signal for it. It is still worth checking that no caller draws that conclusion from the rate alone.

Widening to long is enough for the overflow. Each member contributes an int, so it would take billions of members at the maximum to wrap a long. Summing in float from the start would also avoid wrapping, but it would round at every addition and could shift ordinary results slightly. Integer sums with one conversion at the end keep the in-range values as they are: the 50 and -10 example still converts 50 and 200 and gives 0.25.

For the notification, the tempting spot is SpawnCharacter, since each of these arrivals goes through it. I decide against that for two reasons. SpawnReinforcement still calls fuw and fvd on the new member after SpawnCharacter returns, so an announcement from inside would come before that setup is finished. A roster of five would also announce five times, with four partial teams in between. Raising the event once at the end of each operation matches what JoinReinforcement does now.

So SpawnMembers raises it after D has lined everyone up, and SpawnReinforcement raises it after aex is set, just before the member is returned. JoinReinforcement keeps its present moment, after the line-up and before the check on vh.te. The null check on the event now stands both in the health callback and in JoinReinforcement, and two more copies would be silly, so a small RaiseTeamHpChanged serves all four.

Callers notice a few differences. GetHpRate gives 0 where it gave NaN, and correct values where the totals used to wrap. Sliders receive 0 where they received a negative number. Listeners of OnTeamHpChanged hear one extra call after the roster is spawned and one after each queued reinforcement that really appears. A handler that only re-reads the rate is fine with that; one that plays a damage effect on every call would need a look, though JoinReinforcement already raises the event without any damage.

Some things I leave alone on purpose. Members with no health left stay in the maximum, because the loop has no filter for them and the gauge is meant to shrink as members fall. I do not cap the rate at 1 either: the present code lets aek above get_N show as more than 1, and whether that can happen or is wanted is a separate question. Code that calls SpawnCharacter directly gets no team notification from it, since it may well have setup of its own to finish first.

The description at the top of the class speaks of the death callbacks and OnAllCharactersDead but not of when OnTeamHpChanged fires. Since that event now has a firm rule, a health change or a finished arrival, I state the rule there. The worked example with 50 and -10 moves to the summary of GetHpRate, where the 0 for an empty team is documented as well.

Tests should pin an empty team at 0, the 50 and -10 pair at 0.25, and the two half-health members of 1500000000 at 0.5. For the slider, a member at -10 of 100 should produce 0. On the event side, with a counting handler attached and any health callbacks set aside, spawning a roster of several members should add exactly one call, a successful queued reinforcement one call, and a joining wave still one. The handler should also read GetHpRate during that call and find the newcomers already included, since that is the whole point of announcing at the end.

@@ -3,7 +3,9 @@
  * in aix and a reinforcement queue in ajz. Spawning runs from SpawnMembers, the gaj coroutine or
  * JoinReinforcement through the private C helper into SpawnCharacter, which registers each new SM
  * with ait and hooks its callbacks; D then lines living members up along one axis. Death callbacks
- * count deaths in ajk and raise OnAllCharactersDead once no member is alive. The ajx map, when
+ * count deaths in ajk and raise OnAllCharactersDead once no member is alive. OnTeamHpChanged is
+ * raised when a member's health changes and once after SpawnMembers, SpawnReinforcement or
+ * JoinReinforcement has added its members, since GetHpRate moves in both cases. The ajx map, when
  * set, is read by ApplyHpRate and UpdateHpRecovery, and the latter clears it when every entry is
  * done.
  */
@@ -228,18 +230,48 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Team health as a share of the combined maximum of all members, dead ones included; e.g.
+		/// aek 50 and -10 against get_N 100 each gives 50 / 200 = 0.25. A team without members has
+		/// no health and gives 0.
+		/// </summary>
 		public float GetHpRate()
 		{
-			int num = 0;
-			int num2 = 0;
+			// The sums are long because large maxima can pass int.MaxValue together; e.g. two
+			// members at 1500000000 add up to 3000000000.
+			long current = 0L;
+			long max = 0L;
 			foreach (SM sm in this.aiv)
 			{
-				num += sm.get_N();
-				// Negative aek is clamped to zero; e.g. aek 50 and -10 against get_N 100 each
-				// gives 50 / 200 = 0.25.
-				num2 += Mathf.Max(KYB.C(sm.aek), 0);
-			}
-			return (float)num2 / (float)num;
+				current += KO.GetCurrentHp(sm);
+				max += sm.get_N();
+			}
+			return KO.ToHpRate(current, max);
+		}
+
+		/// <summary>
+		/// The same rate for a single member, as shown on its own slider.
+		/// </summary>
+		private static float GetMemberHpRate(SM sm)
+		{
+			return KO.ToHpRate(KO.GetCurrentHp(sm), sm.get_N());
+		}
+
+		private static int GetCurrentHp(SM sm)
+		{
+			// Negative aek counts as zero, so one member's overkill does not eat into the health
+			// of the others.
+			return Mathf.Max(KYB.C(sm.aek), 0);
+		}
+
+		private static float ToHpRate(long current, long max)
+		{
+			// Without this check an empty team would divide 0f by 0f and give NaN.
+			if (max <= 0L)
+			{
+				return 0f;
+			}
+			return (float)current / (float)max;
 		}
 
 		public void SpawnMembers(bool visibleExp)
@@ -257,6 +289,8 @@
 			this.C(members, false, true, num3, visibleExp);
 			// Lining up runs after spawning, so the new members get their places.
 			this.D(num, num2);
+			// Announced once for the whole roster, when every member is in place.
+			this.RaiseTeamHpChanged();
 		}
 
 		public bool HasReinforcements()
@@ -293,6 +327,8 @@
 			sm2.fuw();
 			sm2.fvd();
 			sm2.aex = II.B(this.ait, global::TeamCommon.gbr().R());
+			// The newcomer's health counts in GetHpRate from here on.
+			this.RaiseTeamHpChanged();
 			return sm2;
 		}
 
@@ -321,7 +357,7 @@
 					slider.C(1f);
 					sm.add_I(new SM.VL(delegate(SM battleCharacterData, SD first, SD second)
 					{
-						slider.B((float)KYB.C(sm.aek) / (float)sm.get_N());
+						slider.B(KO.GetMemberHpRate(sm));
 					}));
 				}
 				hl.C(gameObject, this.ajg.aik);
@@ -379,6 +415,15 @@
 
 		private void OnCharacterHpChanged(SM character, SD first, SD second)
 		{
+			this.RaiseTeamHpChanged();
+		}
+
+		/// <summary>
+		/// Tells listeners that GetHpRate may have moved. Code that adds members calls this once
+		/// after the last one is set up, so listeners never read a half-built team.
+		/// </summary>
+		private void RaiseTeamHpChanged()
+		{
 			if (this.OnTeamHpChanged != null)
 			{
 				this.OnTeamHpChanged();
@@ -481,10 +526,7 @@
 			// Wave members spawn with isPlayer true and base_exp as their x value.
 			this.C(vh.tc, true, false, base_exp, false);
 			this.D(base_elp + II.E(this.ait, this.ajg.D()), II.E(this.ait, this.ajg.gad()));
-			if (this.OnTeamHpChanged != null)
-			{
-				this.OnTeamHpChanged();
-			}
+			this.RaiseTeamHpChanged();
 			if (vh.te != null)
 			{
 				// The instantiated object is not kept.
